Every menu text can only be reached by writing its property name, so code that wants to go through the whole menu, or pick an entry at run time, has to spell out all twenty-four properties by hand. The keys are also scattered over the getters, which makes it hard to see which ones are taken when a text is added. Let callers list the menu entries in key order and read the text of any one of them, and refuse a value that is not a menu entry. All existing properties must keep returning the same texts.

XMenu_Dialog is a flat set of getters. Each one casts the result of Language.listId for a literal key: AboutGame uses id20863, Account uses id20864, and so on up to Workshop with id20886. That serves a caller who knows at compile time which text it wants. It gives nothing to a caller who holds a choice in a variable, because the class has no value that stands for a menu entry.

The practical cost falls on code that treats the menu as a whole. Filling a list of buttons, or checking a language file for blank menu texts, means writing out twenty-four property names and keeping that second list in step with this class. A new text that is missed in such a list goes unnoticed, since the compiler has nothing to compare the two against.

The second weakness is in the keys themselves. The comment on Workshop says that a new text needs a key no other property reads, or two properties would return the same entry. To follow that rule today I have to scan every getter for its literal. The rule is sound, but the information it depends on is spread over the length of the class.

Both needs point to the same missing piece, a type that names the entries and carries their keys. I make it a nested enum, Entry, whose member values are the key numbers. The names match the properties, so Entry.Craft and Craft plainly mean the same text, and the whole run from 20863 to 20886 can be read in one place.

I write every number out instead of giving only the first and letting the rest count up. With implicit values, a member put in alphabetical position would silently shift the key of everything after it, and each language file would then be out of step. Explicit values let a new entry sit wherever it reads best. They also keep the numbers searchable, although a search for the full string with its id prefix no longer lands on a getter.

Reflection over the string properties is an alternative that would leave the getters alone. I reject it because any future string property would become a menu entry by accident, and the keys would remain scattered. A switch from entry to property would work too, but it would be a third list of the same names. Building the key from the enum value needs no mapping at all.

The getters then go through one private method, Read, which joins "id" with the integer value and does the same lookup and cast as now. For Craft, the present getter asks listId for the literal "id20867". Under the new lines Entry.Craft has the value 20867, so Read asks for "id" followed by 20867, which is again "id20867". Workshop gives "id20886" both ways.

The comment inside AboutGame describes two behaviours worth keeping: nothing is copied, so each read returns what listId holds at that moment, and the cast passes null through but fails on a value that is not a string. Both hold for Read, because it stores nothing and keeps the cast as it is. The comment belongs beside the cast, so it moves there with its wording unchanged.

For outside callers there is GetText, which takes an Entry. A C# enum variable can hold any integer, so I have to decide what an undefined one does. Without a check, a default Entry would ask for "id0", and (Entry)20862 would ask for "id20862", which probably belongs to another group, as the class comment puts the menu keys above the others. Returning another group's text would be a confusing fault to trace, so GetText throws ArgumentOutOfRangeException instead.

I test with Enum.IsDefined and not with a comparison against the first and last member. A range test is correct only while the numbers have no gaps, and a later menu text may well have to take a number far from this run. The properties skip the check and call Read directly, since each passes a fixed member and has nothing to validate. Their exceptions therefore stay what the lookup and the cast produce.

GetEntries supplies the listing. Enum.GetValues orders by value, and since the values rise from AboutGame to Workshop, the result follows the key order that the task asks for. Each call hands out its own array, so a dialog that wants to drop or rearrange entries can do so without disturbing anyone else. I return entries and not texts, because a caller building buttons also needs to know which one was pressed.

There is a small cost: a property read now builds its key string where it used to pass a literal. For menu labels I think that is acceptable, since they are probably read when a dialog opens or the language changes. If some screen turns out to read them every frame, that is worth checking, but I do not want a stored table of keys here before there is a need for one.

Compatibility is simple. Language holds a static Menu_Dialog and creates it with the parameterless constructor, and that constructor stays as it is. GetText and GetEntries are instance methods, so they are reached through that same object, just like the properties. Every property keeps its name and type. The comments on the class, the constructor and Workshop need new wording so that they mention entries as well as properties.

A test should fill Language.listId with a distinct string for each key and assert that every property equals GetText for the Entry of the same name; how the fixture fills listId depends on its declared type, which still has to be checked. It should also assert that GetEntries has twenty-four items, begins with AboutGame and ends with Workshop, and that no two are equal. The last point matters because C# accepts two enum members with the same value. Finally, (Entry)0 and (Entry)20887 should both make GetText throw.

@@ -1,12 +1,46 @@
 /// <summary>
 /// Texts of the Menu_Dialog group. The first commit names no key for them, so each has a key of its own
-/// above the keys the other groups use; the language file holds them all.
+/// above the keys the other groups use; the language file holds them all. A text is read through its
+/// property or, when the entry is only known at run time, through GetText.
 /// </summary>
 public class XMenu_Dialog
 {
     /// <summary>
+    /// One member per menu text, named like its property. The value is the number in the key of the
+    /// text, so AboutGame stands for id20863. Each number is written out, so that a new member does
+    /// not move the keys of the members after it.
+    /// </summary>
+    public enum Entry
+    {
+        AboutGame = 20863,
+        Account = 20864,
+        Blacklist = 20865,
+        Bookmarks = 20866,
+        Craft = 20867,
+        Facebook = 20868,
+        Forum = 20869,
+        Help = 20870,
+        Hero = 20871,
+        HowToPlay = 20872,
+        InContact = 20873,
+        Instagram = 20874,
+        Marches = 20875,
+        Navigation = 20876,
+        News = 20877,
+        PlayerProfile = 20878,
+        Rating = 20879,
+        Research = 20880,
+        RuneWorkshop = 20881,
+        Settings = 20882,
+        Shaman = 20883,
+        Tasks = 20884,
+        Twitter = 20885,
+        Workshop = 20886
+    }
+
+    /// <summary>
     /// The constructor is empty and the class has no fields. Every text comes from the static
-    /// Language.listId at the moment its property is read.
+    /// Language.listId at the moment its property is read or GetText is called.
     /// </summary>
     public XMenu_Dialog()
     {
@@ -20,10 +54,7 @@
     {
         get
         {
-            // No copy is kept, so each read returns whatever listId holds for the key at that
-            // moment. If listId returns an object, the cast lets null through and fails here on a
-            // value that is not a string.
-            return (string)Language.listId["id20863"];
+            return Read(Entry.AboutGame);
         }
     }
 
@@ -31,7 +62,7 @@
     {
         get
         {
-            return (string)Language.listId["id20864"];
+            return Read(Entry.Account);
         }
     }
 
@@ -39,7 +70,7 @@
     {
         get
         {
-            return (string)Language.listId["id20865"];
+            return Read(Entry.Blacklist);
         }
     }
 
@@ -47,7 +78,7 @@
     {
         get
         {
-            return (string)Language.listId["id20866"];
+            return Read(Entry.Bookmarks);
         }
     }
 
@@ -55,7 +86,7 @@
     {
         get
         {
-            return (string)Language.listId["id20867"];
+            return Read(Entry.Craft);
         }
     }
 
@@ -67,7 +98,7 @@
     {
         get
         {
-            return (string)Language.listId["id20868"];
+            return Read(Entry.Facebook);
         }
     }
 
@@ -75,7 +106,7 @@
     {
         get
         {
-            return (string)Language.listId["id20869"];
+            return Read(Entry.Forum);
         }
     }
 
@@ -83,7 +114,7 @@
     {
         get
         {
-            return (string)Language.listId["id20870"];
+            return Read(Entry.Help);
         }
     }
 
@@ -91,7 +122,7 @@
     {
         get
         {
-            return (string)Language.listId["id20871"];
+            return Read(Entry.Hero);
         }
     }
 
@@ -99,7 +130,7 @@
     {
         get
         {
-            return (string)Language.listId["id20872"];
+            return Read(Entry.HowToPlay);
         }
     }
 
@@ -107,7 +138,7 @@
     {
         get
         {
-            return (string)Language.listId["id20873"];
+            return Read(Entry.InContact);
         }
     }
 
@@ -115,7 +146,7 @@
     {
         get
         {
-            return (string)Language.listId["id20874"];
+            return Read(Entry.Instagram);
         }
     }
 
@@ -123,7 +154,7 @@
     {
         get
         {
-            return (string)Language.listId["id20875"];
+            return Read(Entry.Marches);
         }
     }
 
@@ -131,7 +162,7 @@
     {
         get
         {
-            return (string)Language.listId["id20876"];
+            return Read(Entry.Navigation);
         }
     }
 
@@ -139,7 +170,7 @@
     {
         get
         {
-            return (string)Language.listId["id20877"];
+            return Read(Entry.News);
         }
     }
 
@@ -147,7 +178,7 @@
     {
         get
         {
-            return (string)Language.listId["id20878"];
+            return Read(Entry.PlayerProfile);
         }
     }
 
@@ -155,7 +186,7 @@
     {
         get
         {
-            return (string)Language.listId["id20879"];
+            return Read(Entry.Rating);
         }
     }
 
@@ -163,7 +194,7 @@
     {
         get
         {
-            return (string)Language.listId["id20880"];
+            return Read(Entry.Research);
         }
     }
 
@@ -175,7 +206,7 @@
     {
         get
         {
-            return (string)Language.listId["id20881"];
+            return Read(Entry.RuneWorkshop);
         }
     }
 
@@ -183,7 +214,7 @@
     {
         get
         {
-            return (string)Language.listId["id20882"];
+            return Read(Entry.Settings);
         }
     }
 
@@ -191,7 +222,7 @@
     {
         get
         {
-            return (string)Language.listId["id20883"];
+            return Read(Entry.Shaman);
         }
     }
 
@@ -199,7 +230,7 @@
     {
         get
         {
-            return (string)Language.listId["id20884"];
+            return Read(Entry.Tasks);
         }
     }
 
@@ -207,19 +238,52 @@
     {
         get
         {
-            return (string)Language.listId["id20885"];
-        }
-    }
-
-    /// <summary>
-    /// Workshop takes the last key of the run. A new menu text needs a key that no other property
-    /// reads, or both properties would return the same entry.
+            return Read(Entry.Twitter);
+        }
+    }
+
+    /// <summary>
+    /// Workshop takes the last key of the run. A new menu text needs a member in Entry with a number
+    /// that no other member has, or both properties would return the same text. The compiler accepts
+    /// a repeated number.
     /// </summary>
     public string Workshop
     {
         get
         {
-            return (string)Language.listId["id20886"];
-        }
+            return Read(Entry.Workshop);
+        }
+    }
+
+    /// <summary>
+    /// All menu entries in key order, from AboutGame to Workshop. Each call returns a new array, so
+    /// the caller may reorder or shorten it.
+    /// </summary>
+    public Entry[] GetEntries()
+    {
+        return (Entry[])System.Enum.GetValues(typeof(Entry));
+    }
+
+    /// <summary>
+    /// The text of one menu entry, the same as the property of that name returns.
+    /// </summary>
+    public string GetText(Entry entry)
+    {
+        // An Entry can be cast from any number, and such a number could be the key of a text in
+        // another group.
+        if (!System.Enum.IsDefined(typeof(Entry), entry))
+        {
+            throw new System.ArgumentOutOfRangeException("entry");
+        }
+
+        return Read(entry);
+    }
+
+    private static string Read(Entry entry)
+    {
+        // No copy is kept, so each read returns whatever listId holds for the key at that
+        // moment. If listId returns an object, the cast lets null through and fails here on a
+        // value that is not a string.
+        return (string)Language.listId["id" + (int)entry];
     }
 }
